The mark controller data class declares a private backing field for every value it carries and then wraps each field in a property whose getter and setter only pass the value through. Each value is therefore spelled out twice, in a fields region and again in a property, and any new value would have to be added in both places. The comments that describe the class's purpose and the meaning of some values are scattered between those two halves. The class should say each value once and keep its documentation beside the value it describes. Nothing callers see may change: the property names, their types, the read-only access to the annotator and the constructor defaults must stay the same.

The class is a plain state holder. It keeps six values: the annotator, the resize type, the point id, the click precision, the cursor and an opaque custom object. For each one it declares a private field in a fields region near the top, and further down a public property. Every property is the same five lines: a getter that returns the field and a setter that assigns it. No accessor validates, converts, raises an event or does anything else. The only difference between them is that the annotator's setter is private.

That is exactly what automatic properties express, and at present the class writes it out by hand. The cost is more than length. Each value appears once as a field and again as a property, so adding a seventh value means touching two regions and keeping the names in step. Comments also end up split. The sentence saying that one instance holds the state of a single interaction sits on the field declarations, although it describes the whole class. The notes on the point id, the custom data and the fixed annotator sit inside accessor bodies, where they are easy to overlook.

My plan is to replace each field and property pair with a single automatic property of the same name, type and accessibility. The annotator becomes a property with a public getter and a private setter. The others get a public getter and a public setter. The fields region then has nothing left in it and goes away. The sentence about one instance per interaction moves into the class's remarks, next to the existing note about multiple controllers in multiple threads, because that is where it belongs. The notes on the annotator, point id and custom data become ordinary line comments directly above their properties, with their wording unchanged.

I also considered trimming the constructor, for example with property initialisers or by assigning fields directly. I prefer to leave it as it is. It already sets every value through the properties, so it works unchanged against automatic properties. Initialisers would only move the defaults somewhere else and would need a newer language version than the rest of the file appears to target. Automatic properties themselves need only C# 3, which the project almost certainly meets, although that is worth confirming when it builds.

Callers notice nothing. The edit processor constructs the object with the annotator and custom data and reads the cursor. The callout controller compares the cursor with the hand cursor and sets the point id to 0. The freehand and polyruler controllers pass the point id to their marks. The base controller reads the click precision, reaches through the annotator to its page and view, and sets the resize type and cursor. The tests build instances with a null custom object. All of them go through property names and types that stay the same. The annotator's setter stays private, so the class still cannot be pointed at a different annotator after construction, and the comment saying so is still true.

The old private fields were named with a leading underscore. No other class can reach them. The only thing that could notice their disappearance is reflection or field-based serialisation. Nothing in the class is marked serialisable, and it is described as cacheable data rather than stored data, so I see no saved format that depends on those names.

Here is an example. Take a new instance built with some annotator and a null custom object. Today the constructor sets resize type to Point, point id to -1, click precision to 2 and cursor to the arrow cursor, and it stores the annotator and null. Reading them back gives Point, -1, 2, Arrow, the annotator and null. With automatic properties the same constructor runs through the same setters, and the reads give exactly the same six values. The editing tests return an array built from the resize type and the cursor, so they would see Point and Arrow before and after unless a hit test changed them.

A second example is the callout path. A controller sets the point id to 0 and later passes it on as the point index. Today the setter writes 0 into the private field and the getter returns it. Afterwards the compiler-generated backing store holds 0 and the getter returns it, so the mark receives index 0 either way. The same holds when the base controller sets the resize type to SouthEast and the cursor to the north-south size cursor and then switches on the resize type. The switch still sees SouthEast.

There are few edge cases, because the accessors contained no logic. Default values for properties the constructor does not touch would still be the type defaults, but the constructor assigns all six, so none are left at their defaults. Thread behaviour is unchanged too. The class never locked anything, and the one-instance-per-interaction rule that makes it safe is now stated in the remarks rather than on a field block.

The existing editing and line mark tests already exercise construction and the values the controllers change, so they should pass unchanged, and that is the main thing to check. It would also be useful for a test to pin the four constructor defaults explicitly, namely Point, -1, 2 and the arrow cursor, and to confirm that the annotator reads back as the one passed in. That protects the defaults against any later rework of how the properties are declared.

@@ -9,23 +9,11 @@
     /// <remarks>
     /// Can be cached.
     /// Used to allow multiple controllers work in multiple threads.
+    /// One instance holds the state of a single interaction, so controllers share no state
+    /// through fields of their own.
     /// </remarks>
     public class ImGearARTFormsMarkControllerData
     {
-        #region Fields
-        
-        /// <summary>
-        /// One instance holds the state of a single interaction, so controllers share no state
-        /// through fields of their own.
-        /// </summary>
-        ImGearARTForms _Annotator;
-        ImGearARTFormsResizeType _ResizeType;
-        int _PointId;
-        int _ClickPrecision;
-        Cursor _Cursor;
-        object _CustomData;
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -52,62 +40,38 @@
         /// <summary>
         /// The <see cref="ImGearARTForms"/> that initialized the instance.
         /// </summary>
-        public ImGearARTForms Annotator
-        {
-            get { return _Annotator; }
-            // Fixed at construction, so the data always refers to the annotator that created it.
-            private set { _Annotator = value; }
-        }
+        // Fixed at construction, so the data always refers to the annotator that created it.
+        public ImGearARTForms Annotator { get; private set; }
 
         /// <summary>
         /// What kind of shape should the controller draw.
         /// </summary>
-        public ImGearARTFormsResizeType ResizeType
-        {
-            get { return _ResizeType; }
-            set { _ResizeType = value; }
-        }
+        public ImGearARTFormsResizeType ResizeType { get; set; }
 
         /// <summary>
         /// The id of the fixed point (usually -1 because resizing is connected to 
         /// dragging the corners of the mark).
         /// </summary>
-        public int PointId
-        {
-            // -1 selects ordinary corner resizing; a non-negative value selects a mark-specific
-            // point, such as 0 for a text callout.
-            get { return _PointId; }
-            set { _PointId = value; }
-        }
+        // -1 selects ordinary corner resizing; a non-negative value selects a mark-specific
+        // point, such as 0 for a text callout.
+        public int PointId { get; set; }
 
         /// <summary>
         /// The precision of the Click method.
         /// </summary>
-        public int ClickPrecision
-        {
-            get { return _ClickPrecision; }
-            set { _ClickPrecision = value; }
-        }
+        public int ClickPrecision { get; set; }
 
         /// <summary>
         /// The cursor type.
         /// </summary>
         /// <seealso cref="System.Windows.Forms.Cursor"/>
-        public Cursor Cursor
-        {
-            get { return _Cursor; }
-            set { _Cursor = value; }
-        }
+        public Cursor Cursor { get; set; }
 
         /// <summary>
         /// The custom data to be stored inside.
         /// </summary>
-        public Object CustomData
-        {
-            // Opaque to this class; it is stored and returned without being read.
-            get { return _CustomData; }
-            set { _CustomData = value; }
-        }
+        // Opaque to this class; it is stored and returned without being read.
+        public Object CustomData { get; set; }
 
         #endregion
     } // class ImGearARTFormsMarkControllerData
